During a play-test, the flood finds the tile above or below by re-reading the map's stored size type, not the board that was actually bound. If the two ever disagree, for example when a board is bound before the size is written into the map data, vertical spreading jumps to diagonal tiles or reads past the end of the board. The flood should always step by the row width of the board the play-test bound. Until a board is bound, it should not spread vertically at all. Horizontal spreading and the board sizes themselves stay as they are.

The play-test has two separate ideas of board size. TileSizeTypeList receives a tileSizeType and binds 48, 63, 80, 120 or 168 tile components from tiles[tileSizeType - 1]. That choice decides how long tiletypes is and how it is laid out. TileUpChange and TileDownChange never look at that choice. Each one re-reads MapDataManager.Instance.mapData.sizeType and goes through a five-way if-chain that picks a stride of 6, 7, 8, 10 or 12. The row stride and the bound array therefore come from two different sources, and nothing in these helpers checks that they agree.

The callers show how loose that link is. The dev path calls TileSizeTypeList with mapData.sizeType, so there the two agree. The map tool manager calls TileSizeTypeList(1) and TileSizeTypeList(sizeType + 1) from its own value. Whether mapData.sizeType is always updated to match before the first move is probably true today, but it still has to be checked, and nothing here enforces it. The class header already says that every later index and row stride depends on TileSizeTypeList. The direction helpers are the one place where that is not true.

When the values disagree, the results are concrete. Suppose the 80-tile board is bound with tileSizeType 3, so rows are 8 wide, but mapData.sizeType still holds 2. A flood reaching tile 20 (row 2, column 4) checks tile 13 for "up" and tile 27 for "down". On an 8-wide board those are row 1 column 5 and row 3 column 3, which are diagonal tiles. The correct targets are 12 and 28. The reverse case is worse. With the 48-tile board bound (width 6) and mapData.sizeType at 5, TileDownChange from tile 40 looks at 40 + 12 = 52, which is beyond a 48-element tiletypes. If mapData.sizeType is outside 1 to 5, vertical spreading stops silently while horizontal spreading still works. Only a missing TileSizeTypeList call would cause that on purpose.

What I want is for the bound board to carry its own row width. TileSizeTypeList is already the single point where the board is chosen, so it should also record the width, and the helpers should use that recorded value. I will add a private int rowWidth, documented as the offset to the tile above or below and zero until a board is bound. Each of the five branches in TileSizeTypeList sets it next to the line that allocates tiletypes: 6 for the 48-tile board, 7 for 63, 8 for 80, 10 for 120 and 12 for 168. These are the same numbers the helpers hard-code now, so no board changes shape.

I considered two other approaches. One is a lookup table indexed by size type, set once at the top of TileSizeTypeList. That works, but the method already repeats its logic per branch, and putting the width beside the matching allocation makes the pairing obvious to anyone who adds a board size later. The other is to keep the helpers reading mapData.sizeType and make TileSizeTypeList write mapData.sizeType itself. I reject that because mapData is what gets uploaded, and the play-test has no business rewriting stored map fields. Deriving the width from tiletypes.Length would also work for these five sizes, but it hides the layout inside a table of lengths and would fail quietly for any future board whose length does not map to a unique width.

With rowWidth stored, TileUpChange and TileDownChange no longer need five branches each. Each helper computes its neighbour index once, upTile as nextTile - rowWidth or downTile as nextTile + rowWidth. It then runs the existing test: same type as nextTile and not already startTile's type. The recolor steps stay as they are: copy startTile's color, reapply it with effColor alpha, tween alpha to 1 over effTime, start TileScaleAnimation, and start the nested TileChange with the neighbour's GetColorChangeType. I will keep the existing order inside each helper. TileUpChange starts TileChange before TileScaleAnimation, and TileDownChange does the reverse. Neither order affects the counters, but there is no reason to change it.

The main edge case is a component whose TileSizeTypeList has never run, or ran only with an unsupported value. Then rowWidth is still 0. Without a guard, nextTile - 0 is nextTile itself. Its type always equals itself and, at the moment the direction coroutines start, still differs from startTile's type, so the tile would recolor itself and start a redundant TileChange. To prevent that, the condition begins with rowWidth > 0, and because && short-circuits, the array is never indexed in that case. This keeps the present behaviour of an unknown sizeType, which is no vertical spreading, and extends it to the "never bound" case. A call with an unsupported tileSizeType still leaves tiletypes untouched, and now leaves rowWidth untouched too, so the two always describe the same board.

Edge and corner tiles need no new handling. Which directions a tile may spread into is still decided by the colorChangeType passed to TileChange, which the tiles themselves report. The row-by-row layout of tiletypes is also unchanged. A top-row tile never asks for TileUpChange, and a bottom-row tile never asks for TileDownChange, exactly as before. This change does not add bounds checks for those cases and must not pretend to. It only makes sure the offset it applies matches the array it indexes.

The counter logic in TileChange is unaffected. tileChangeCount1 still rises when each nested TileChange starts, and tileChangeCount2 when it finishes. A direction helper that finds no matching neighbour starts nothing, both before and after this change, so ClearCheck still settles at the same point for the same board.

Several comments become false and must be fixed. The summary on TileSizeTypeList says the strides are "used in TileUpChange and TileDownChange". It should instead say that the width of the bound board is kept for those helpers, and that an unsupported value leaves both tiletypes and the width as they were. The summary on TileUpChange says the width comes from the board's sizeType. It should say it comes from the width recorded when the board was bound, keeping the worked example of tile 20 checking tile 13 on the 63-tile board, and noting that nothing spreads upward before a board is bound. The TileDownChange summary keeps its example of 20 + 8 = 28 on the 80-tile board, which is still correct, and gains the same note about the unbound case.

Nothing visible to callers changes in name or signature. TileSizeTypeList keeps its parameter and its public tiletypes. The map tool manager still reads and writes tiletypes[i].tileType, and the dev loader still passes mapData.sizeType. The new field is private. In any case where mapData.sizeType already matches the bound board, which is every case where the code works today, each move recolors exactly the same tiles in the same order.

A test should bind the 80-tile board, set mapData.sizeType to 2, and flood from a tile in an interior row whose change type allows up and down. The tiles exactly 8 above and 8 below should recolor, and the tiles 7 away should not. A second test should bind the 63-tile board with matching sizeType and check that tile 20 spreads to 13 and 27, pinning down that agreeing data behaves as before. A third should call the direction helpers on a component that has never been bound and confirm that no vertical recolor happens and no index is read outside tiletypes.

@@ -56,6 +56,12 @@
 	/// ClearCheck.
 	/// </summary>
 	bool isTileChange = true;
+	/// <summary>
+	/// Row width of the board bound by TileSizeTypeList, used by TileUpChange and TileDownChange as
+	/// the array offset to the tile above or below. Zero until a board is bound, which keeps the
+	/// flood from spreading vertically.
+	/// </summary>
+	int rowWidth = 0;
 	public Text clearCount;
 	public Text mapName;
 	public GameObject mapUpLoadPanel;
@@ -104,13 +110,14 @@
 		MapDataManager.mapUpLoadSuccessEvent -= MapUpLoadEventSuccess;
 	}
 	/// <summary>
-	/// Board sizes 1 to 5 have 48, 63, 80, 120 and 168 tiles, which the row strides 6, 7, 8, 10 and
-	/// 12 used in TileUpChange and TileDownChange split into 8, 9, 10, 12 and 14 rows. Any other
-	/// value leaves tiletypes as it was.
+	/// Board sizes 1 to 5 have 48, 63, 80, 120 and 168 tiles, which the row widths 6, 7, 8, 10 and
+	/// 12 split into 8, 9, 10, 12 and 14 rows. The width of the bound board is kept in rowWidth for
+	/// TileUpChange and TileDownChange. Any other value leaves tiletypes and rowWidth as they were.
 	/// </summary>
 	public void TileSizeTypeList(int tileSizeType){
 		if (tileSizeType == 1) {
 			tiletypes = new User_TileType[48];
+			rowWidth = 6;
 			// A map loaded through the dev flag keeps its existing tileData; otherwise a fresh
 			// array the length of the board is allocated.
 			if (!systemInit.isDev_MapLoad) {
@@ -123,6 +130,7 @@
 			}
 		} else if (tileSizeType == 2) {
 			tiletypes = new User_TileType[63];
+			rowWidth = 7;
 			if (!systemInit.isDev_MapLoad) {
 				MapDataManager.Instance.mapData.tileData = new sbyte[63];
 			}
@@ -132,6 +140,7 @@
 			}
 		} else if (tileSizeType == 3) {
 			tiletypes = new User_TileType[80];
+			rowWidth = 8;
 			if (!systemInit.isDev_MapLoad) {
 				MapDataManager.Instance.mapData.tileData = new sbyte[80];
 			}
@@ -141,6 +150,7 @@
 			}
 		} else if (tileSizeType == 4) {
 			tiletypes = new User_TileType[120];
+			rowWidth = 10;
 			if (!systemInit.isDev_MapLoad) {
 				MapDataManager.Instance.mapData.tileData = new sbyte[120];
 			}
@@ -150,6 +160,7 @@
 			}
 		} else if (tileSizeType == 5) {
 			tiletypes = new User_TileType[168];
+			rowWidth = 12;
 			if (!systemInit.isDev_MapLoad) {
 				MapDataManager.Instance.mapData.tileData = new sbyte[168];
 			}
@@ -323,108 +334,37 @@
 		yield return 0;
 	}
 	/// <summary>
-	/// The tile above sits one row width earlier in the array. The width comes from the board's
-	/// sizeType, for example 7 for the 63-tile board, so tile 20 checks tile 13.
+	/// The tile above sits one row width earlier in the array. The width is the rowWidth recorded
+	/// when TileSizeTypeList bound the board, for example 7 for the 63-tile board, so tile 20 checks
+	/// tile 13. Before any board is bound rowWidth is 0 and nothing spreads upward.
 	/// </summary>
 	IEnumerator TileUpChange(int startTile,int nextTile){
-		if (MapDataManager.Instance.mapData.sizeType == 1) {
-			if (tiletypes [nextTile - 6].tileType == tiletypes [nextTile].tileType 
-			&& tiletypes [nextTile - 6].tileType != tiletypes [startTile].tileType) {
-				tiletypes [nextTile - 6].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile - 6].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile - 6].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileChange (startTile, nextTile - 6, tiletypes [nextTile-6].GetColorChangeType()));
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile - 6].GetComponent<RectTransform> ()));
-			}
-		} else if (MapDataManager.Instance.mapData.sizeType == 2) {
-			if (tiletypes [nextTile - 7].tileType == tiletypes [nextTile].tileType 
-			&& tiletypes [nextTile - 7].tileType != tiletypes [startTile].tileType) {
-				tiletypes [nextTile - 7].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile - 7].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile - 7].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileChange (startTile, nextTile - 7, tiletypes [nextTile-7].GetColorChangeType()));
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile - 7].GetComponent<RectTransform> ()));
-			}
-		} else if (MapDataManager.Instance.mapData.sizeType == 3) {
-			if (tiletypes [nextTile - 8].tileType == tiletypes [nextTile].tileType 
-			&& tiletypes [nextTile - 8].tileType != tiletypes [startTile].tileType) {
-				tiletypes [nextTile - 8].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile - 8].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile - 8].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileChange (startTile, nextTile - 8, tiletypes [nextTile-8].GetColorChangeType()));
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile - 8].GetComponent<RectTransform> ()));
-			}
-		} else if (MapDataManager.Instance.mapData.sizeType == 4) {
-			if (tiletypes [nextTile - 10].tileType == tiletypes [nextTile].tileType 
-			&& tiletypes [nextTile - 10].tileType != tiletypes [startTile].tileType) {
-				tiletypes [nextTile - 10].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile - 10].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile - 10].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileChange (startTile, nextTile - 10, tiletypes [nextTile-10].GetColorChangeType()));
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile - 10].GetComponent<RectTransform> ()));
-			}
-		} else if (MapDataManager.Instance.mapData.sizeType == 5) {
-			if (tiletypes [nextTile - 12].tileType == tiletypes [nextTile].tileType 
-			&& tiletypes [nextTile - 12].tileType != tiletypes [startTile].tileType) {
-				tiletypes [nextTile - 12].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile - 12].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile - 12].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileChange (startTile, nextTile - 12, tiletypes [nextTile-12].GetColorChangeType()));
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile - 12].GetComponent<RectTransform> ()));
-			}
+		int upTile = nextTile - rowWidth;
+		if (rowWidth > 0
+			&& tiletypes [upTile].tileType == tiletypes [nextTile].tileType 
+			&& tiletypes [upTile].tileType != tiletypes [startTile].tileType) {
+			tiletypes [upTile].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
+			tiletypes [upTile].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
+			LeanTween.alpha (tiletypes [upTile].GetComponent<RectTransform> (), 1f, effTime);
+			StartCoroutine (TileChange (startTile, upTile, tiletypes [upTile].GetColorChangeType()));
+			StartCoroutine (TileScaleAnimation (tiletypes [upTile].GetComponent<RectTransform> ()));
 		}
 		yield return 0;
 	}
 	/// <summary>
 	/// The tile below sits one row width later in the array, for example tile 20 + 8 = 28 on the
-	/// 80-tile board.
+	/// 80-tile board. Before any board is bound rowWidth is 0 and nothing spreads downward.
 	/// </summary>
 	IEnumerator TileDownChange(int startTile,int nextTile){
-		if(MapDataManager.Instance.mapData.sizeType == 1){
-			if(tiletypes[nextTile + 6].tileType == tiletypes[nextTile].tileType 
-			&&tiletypes [nextTile + 6].tileType != tiletypes [startTile].tileType){
-				tiletypes [nextTile + 6].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile + 6].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile +  6].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile + 6].GetComponent<RectTransform> ()));
-				StartCoroutine (TileChange (startTile, nextTile + 6, tiletypes [nextTile+6].GetColorChangeType()));
-			}
-		}else if(MapDataManager.Instance.mapData.sizeType == 2){
-			if(tiletypes[nextTile + 7].tileType == tiletypes[nextTile].tileType 
-			&&tiletypes [nextTile + 7].tileType != tiletypes [startTile].tileType){
-				tiletypes [nextTile + 7].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile + 7].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile +  7].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile + 7].GetComponent<RectTransform> ()));
-				StartCoroutine (TileChange (startTile, nextTile + 7, tiletypes [nextTile+7].GetColorChangeType()));
-			}
-		}else if(MapDataManager.Instance.mapData.sizeType == 3){
-			if(tiletypes[nextTile + 8].tileType == tiletypes[nextTile].tileType 
-			&&tiletypes [nextTile + 8].tileType != tiletypes [startTile].tileType){
-				tiletypes [nextTile + 8].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile + 8].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile +  8].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile + 8].GetComponent<RectTransform> ()));
-				StartCoroutine (TileChange (startTile, nextTile + 8, tiletypes [nextTile+8].GetColorChangeType()));
-			}
-		}else if(MapDataManager.Instance.mapData.sizeType == 4){
-			if(tiletypes[nextTile + 10].tileType == tiletypes[nextTile].tileType 
-			&&tiletypes [nextTile + 10].tileType != tiletypes [startTile].tileType){
-				tiletypes [nextTile + 10].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-				tiletypes [nextTile + 10].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-				LeanTween.alpha (tiletypes [nextTile +  10].GetComponent<RectTransform> (), 1f, effTime);
-				StartCoroutine (TileScaleAnimation (tiletypes [nextTile + 10].GetComponent<RectTransform> ()));
-				StartCoroutine (TileChange (startTile, nextTile + 10, tiletypes [nextTile+10].GetColorChangeType()));
-			}
-		}else if(MapDataManager.Instance.mapData.sizeType == 5){
-			if(tiletypes[nextTile + 12].tileType == tiletypes[nextTile].tileType 
-				&&tiletypes [nextTile + 12].tileType != tiletypes [startTile].tileType){
-					tiletypes [nextTile + 12].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
-					tiletypes [nextTile + 12].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
-					LeanTween.alpha (tiletypes [nextTile +  12].GetComponent<RectTransform> (), 1f, effTime);
-					StartCoroutine (TileScaleAnimation (tiletypes [nextTile + 12].GetComponent<RectTransform> ()));
-				StartCoroutine (TileChange (startTile, nextTile + 12, tiletypes [nextTile+12].GetColorChangeType()));
-			}
+		int downTile = nextTile + rowWidth;
+		if(rowWidth > 0
+			&& tiletypes[downTile].tileType == tiletypes[nextTile].tileType 
+			&&tiletypes [downTile].tileType != tiletypes [startTile].tileType){
+			tiletypes [downTile].GetComponent<Image> ().color = tiletypes [startTile].GetComponent<Image> ().color;
+			tiletypes [downTile].GetComponent<Image> ().color = new Vector4 (tiletypes [startTile].GetComponent<Image> ().color.r, tiletypes [startTile].GetComponent<Image> ().color.g, tiletypes [startTile].GetComponent<Image> ().color.b, effColor);
+			LeanTween.alpha (tiletypes [downTile].GetComponent<RectTransform> (), 1f, effTime);
+			StartCoroutine (TileScaleAnimation (tiletypes [downTile].GetComponent<RectTransform> ()));
+			StartCoroutine (TileChange (startTile, downTile, tiletypes [downTile].GetColorChangeType()));
 		}
 		yield return 0;
 	}
